The lobby forgets which page the player was on. Every time it opens, it starts from the scene's default page. The page dots also keep whatever alpha they have in the scene until the first next or previous press, so they can point at the wrong page. On top of that, SetCurPage ignores the page it is given, and an out-of-range value can throw.

The lobby should reopen on the last page viewed, with the dots correct from the start. Designers should be able to turn that memory off. Any page number passed in should be honoured and wrapped like the buttons do.

Today the page state lives only in curPageIndex, which starts at the inspector value (1 by default) and changes only when NextPage or BeforePage runs. InitIcons collects the dot images, sets maxPageIndex to their count and wires the two buttons. It never applies the current page to the dots. Until someone presses a button, the dots show whatever alpha they were authored with. The lobby also reopens on page 1 after every load, even if the player left it on page 3.

SetCurPage has a quieter flaw. It takes a pageIndex parameter but never reads it. Its wrap checks and the dot index all work on curPageIndex. NextPage and BeforePage hide this because they change curPageIndex first and then pass the same value. Any other caller asking for a specific page gets nothing: the dots are redrawn for curPageIndex and the sound plays.

The wrap itself only catches two exact values: curPageIndex == 0 becomes maxPageIndex, and curPageIndex == maxPageIndex + 1 becomes 1. Anything further out falls through to pageIndexDots[curPageIndex - 1] and throws an out-of-range exception. With three dots, a curPageIndex of 5 fails that way. The same goes for a value of 0 when there are no dots at all.

To restore a saved page on load, I need a path that takes an arbitrary page number, wraps it safely and applies it. A stored value can be anything: an earlier build might have had more dots than the current scene. So the parameter must actually be used, and the wrap must handle any integer, not just the two neighbours of the valid range.

I am putting the real work in a private ApplyPage(int pageIndex, bool playSound). The public SetCurPage(int) keeps its signature and simply forwards with the sound on, so NextPage, BeforePage and any outside caller keep hearing "audio_ui_menu_switch". The sound flag exists because the initial display in InitIcons should not play a menu-switch effect when the lobby opens. I considered setting curPageIndex directly in InitIcons and calling the old SetCurPage, but that would make the sound unavoidable and leave the parameter ignored.

For the wrap I use ((pageIndex - 1) % maxPageIndex + maxPageIndex) % maxPageIndex + 1. The extra + maxPageIndex keeps C#'s negative remainder non-negative. This matches the old behaviour exactly on the two cases the old comment describes. With three dots, 0 gives (-1 % 3 + 3) % 3 + 1 = 3, and 4 gives (3 % 3) + 1 = 1. It also extends the behaviour: 5 gives (4 % 3) + 1 = 2 instead of an exception, and -2 gives (-3 % 3 + 3) % 3 + 1 = 1. I keep wrapping rather than clamping because wrapping is what the buttons already do, and a wrapped stale page is still a valid page. I am rewriting the existing wrap comment so it stays true and mentions the general case.

When maxPageIndex is 0 there is no valid page, and the modulo would divide by zero. So ApplyPage returns early in that case. This matters now more than before. Previously nothing touched the dots until a press, so a lobby with an empty pageDots object simply threw on the first press. Now InitIcons applies a page on Start, and without the early return that scene would throw on load, which is a new failure I must not introduce. With the return, such a scene loads and the buttons do nothing visible.

The memory is controlled by a public rememberLastPage bool that defaults to true, so designers can disable it per scene from the inspector. The key is a private const string, "LobbyUI_LastPageIndex". It is a new key, so no existing saved data depends on it, and it does not collide with "RateApp_isGooglePlayReward". On load, InitIcons reads the key with curPageIndex as the fallback. A fresh install therefore still opens on the inspector's page. With the option off, it shows the inspector page directly. Every applied page is written back while the option is on. I do not call PlayerPrefs.Save on each page flip; Unity writes prefs on quit, and page flips are too frequent to justify a disk write each time.

Here is an example with three dots and the option on. Today, opening the lobby leaves the dots in their authored state. Pressing next twice moves to page 3, and the next session opens on page 1 again. After the change, opening the lobby immediately dims all dots to 0.4 and sets dot 0 to 1. Pressing next twice stores 3, and the next session opens with dot 2 fully opaque and no sound. Another case: a caller invoking SetCurPage(2) while on page 1 today plays the sound and leaves page 1 lit. After the change it lights page 2 and stores it.

Callers elsewhere reach this class through instance and read rateUsButton, and a test adds the component to an object. None of that changes. Awake, the public fields and RateUs are untouched, and the new field is additive. The header comment currently describes only stepping on presses, so I extend it to cover the initial display and the remembered page.

A test should pin down the wrap formula at 0, maxPageIndex + 1, a value several pages beyond and a negative value. It should check that SetCurPage honours its argument, that the initial application does not depend on a button press, and that turning rememberLastPage off neither reads nor writes the key. A component with no dot images should survive Start. It should also assert that the stored value after a press equals curPageIndex.

@@ -2,7 +2,8 @@
  * Manages the lobby's page indicator dots and the rate-us and champion buttons. On Start it
  * collects the dots and level icons under this object and wires the next and previous buttons.
  * Each press steps curPageIndex, wraps it into 1 to the dot count, dims every dot and shows the
- * current one fully.
+ * current one fully. The current page is also applied once on Start, and when rememberLastPage
+ * is on the page is stored in PlayerPrefs so the lobby reopens on the page last viewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public Button beforePageButton;
     public int curPageIndex = 1;
     private int maxPageIndex = 0;
+
+    /// <summary>
+    /// PlayerPrefs key under which the last viewed lobby page is kept.
+    /// </summary>
+    private const string LastPageKey = "LobbyUI_LastPageIndex";
+
+    /// <summary>
+    /// When true, the lobby reopens on the page that was last viewed instead of curPageIndex's
+    /// inspector value.
+    /// </summary>
+    public bool rememberLastPage = true;
 
     public Button rateUsButton;
     void Awake()
@@ -62,6 +74,15 @@
 
         nextPageButton.onClick.AddListener(NextPage);
         beforePageButton.onClick.AddListener(BeforePage);
+
+        // Show the starting page right away instead of leaving the dots in their scene state
+        // until the first press. When enabled, the last viewed page is restored first.
+        int startPage = curPageIndex;
+        if (rememberLastPage)
+        {
+            startPage = PlayerPrefs.GetInt(LastPageKey, curPageIndex);
+        }
+        ApplyPage(startPage, false);
     }
 
     /// <summary>
@@ -81,16 +102,22 @@
 
     public void SetCurPage(int pageIndex)
     {
+        ApplyPage(pageIndex, true);
+    }
+
+    /// <summary>
+    /// Wraps pageIndex into 1 to the dot count, updates the dots and, if enabled, stores the page.
+    /// </summary>
+    void ApplyPage(int pageIndex, bool playSound)
+    {
+        if (maxPageIndex <= 0)
+        {
+            return;
+        }
         // Pages wrap around. With 3 dots, going back from page 1 gives 0, which becomes 3, and
-        // going forward from page 3 gives 4, which becomes 1.
-        if (curPageIndex == 0)
-        {
-            curPageIndex = maxPageIndex;
-        }
-        if (curPageIndex == maxPageIndex + 1)
-        {
-            curPageIndex = 1;
-        }
+        // going forward from page 3 gives 4, which becomes 1. Values further out, such as a
+        // stored page from a lobby with more dots, wrap the same way.
+        curPageIndex = ((pageIndex - 1) % maxPageIndex + maxPageIndex) % maxPageIndex + 1;
         //全部设为半透明:
         for (int i = 0; i < pageIndexDots.Count; i++)
         {
@@ -99,7 +126,15 @@
         //设置当前的标志为不透明。
         pageIndexDots[curPageIndex - 1].SetAlpha(1f);
 
-        Sound.instances.PlayEffect("audio_ui_menu_switch", 1f);
+        if (rememberLastPage)
+        {
+            PlayerPrefs.SetInt(LastPageKey, curPageIndex);
+        }
+
+        if (playSound)
+        {
+            Sound.instances.PlayEffect("audio_ui_menu_switch", 1f);
+        }
     }
 
     public void RateUs()
